The after-planning snapshot of an estate declares life insurance, insurance outside the estate, marital transfer, insurance bypassing the spouse and assets bypassing the spouse, but never fills them in. They always read 0, so a report cannot show the after-planning side of those rows. The snapshot should carry those figures. At first death, the marital transfer should be net of the gifts' cost to the estate and of the credit shelter amount. The snapshot should also stay current once the second-to-die calculation changes the marital transfer and grows the bypassing insurance.

The nested `AfterPlanningSummary` declares a public settable property for each figure a planning report needs on its after-planning side. Its constructor assigns only some of them: `EstateOwnership`, `EstateProperty`, `PropertyValueAfterGifts`, `AdministrationCosts`, `CstFunded` and `PortableCreditRemaining`. `LifeInsurance`, `InsuranceOutsideEstate`, `MaritalTransferToSpouse`, `InsuranceBypassingSpouse` and `AssetsBypassingSpouse` are never assigned anywhere in the class, so they always hold 0. The report pages read `AfterPlanning.AdministrationCosts` and `AfterPlanning.CstFunded`. For the insurance rows they fall back to the before-planning summary (for example `_firstToDie.LifeInsurance` on an after-planning label), probably because the snapshot has nothing to offer there. I want the snapshot to be a complete after-planning view.

The insurance figures are the easy part. Gift planning, as modelled here, changes property and the credit shelter funding. It does not change the insurance. So the snapshot's `LifeInsurance` and `InsuranceOutsideEstate` simply mirror the owning summary's values. `InsuranceBypassingSpouse` also mirrors the summary. That value is grown forward in `CalculateForSecondToDieYear`, so the copy has to happen again after that method runs, not only at construction.

`AssetsBypassingSpouse` needs a definition. At first death, what passes around the surviving spouse is the credit shelter trust, and the snapshot already computes it as `CstFunded`, floored at 0. At second death there is no spouse to bypass. So the value is `CstFunded` when `IsFirstDeath` is true and 0 otherwise. I am not adding the gifts into this figure. Gifts already appear through `PropertyValueAfterGifts` and the gift summary, and counting them here as well would double them in any report that sums the rows.

The marital transfer is the interesting case. On the outer summary, `MaritalTransferToSpouse` is a plain stored value. It stays 0 until `CalculateForSecondToDieYear` sets it from a rerun first-death estate (separate property plus half joint CP plus retirement plans, less this estate's `TotalExpenses`) plus the grown insurance that is not going to heirs. That is the before-planning amount passing to the spouse. After planning, the part that leaves through gifts and the part that funds the credit shelter trust no longer reaches the spouse. So at first death the after-planning transfer is the summary's transfer less `GiftSummary.TotalAllGifts.CostToEstate` less `CstFunded`, floored at 0. At second death it is 0.

For the gift reduction I use `CostToEstate`, not `Amount`. `PropertyValueAfterGifts` already uses `CostToEstate` as the drain on the estate. `Amount` appears only in the credit shelter cap calculation, where it reduces the amount available to fund the trust. The marital transfer follows the same measure as the property after gifts.

Timing is the main difficulty. `Calculate` builds a fresh `AfterPlanningSummary` every time, including every `SetYear`. `CalculateForSecondToDieYear` runs after `Create` has already called `Calculate`, and it changes `MaritalTransferToSpouse` and `InsuranceBypassingSpouse` on the outer summary without rebuilding anything. If the snapshot only copied these values at construction, a first-to-die estate built by `Create` and then given `CalculateForSecondToDieYear` would keep a stale 0 marital transfer and the ungrown bypassing insurance. That is exactly how the planning options code uses it: create at first death, then call `CalculateForSecondToDieYear` with the other owner's illustration death year.

I see two ways to handle that. I could rebuild the whole `AfterPlanningSummary` at the end of `CalculateForSecondToDieYear`. That would recompute admin costs, the credit shelter amount and the tax-saved credit, all of which read state that did not change, so the work is wasted. It would also make the method's effect on the snapshot less obvious. Instead I pull the two spouse-dependent assignments into one small internal method on the snapshot. The constructor calls it, and `CalculateForSecondToDieYear` calls it once more as its last step, after the insurance growth. The assignments then live in a single place and cannot drift apart.

That method must run in the constructor after `CstFunded` is set, because the marital transfer subtracts it. I place all the new assignments after `PortableCreditRemaining`. The existing order (property after gifts, then admin costs, then the credit shelter amount, then the credit) stays as it is. None of the existing figures read the new ones, so none of their values change.

There are some edge cases. A second-death summary never gets `CalculateForSecondToDieYear` in the calling code, and its own `MaritalTransferToSpouse` stays 0. Even if someone did call it on a second-death summary, the snapshot's marital transfer and assets bypassing spouse stay 0 because of the `IsFirstDeath` check. The before-planning values on the outer summary would still change as they do today. When `SetYear` runs after `CalculateForSecondToDieYear`, `Calculate` builds a new snapshot from the stored `MaritalTransferToSpouse` and the already-grown `InsuranceBypassingSpouse`, so it still picks up the latest values. Calling `CalculateForSecondToDieYear` twice still compounds the bypassing insurance twice. That is existing behaviour and I leave it alone; the refresh just mirrors whatever the summary holds. `AfterPlanning` always exists at that point, because the constructor is protected and `Create` always runs `Calculate`.

Here is a worked example. Take a first-death estate where, after `CalculateForSecondToDieYear`, `MaritalTransferToSpouse` is 2,500,000, the gifts' `CostToEstate` totals 200,000 and `CstFunded` is 1,500,000. Today `AfterPlanning.MaritalTransferToSpouse` reads 0. With the change it reads 2,500,000 − 200,000 − 1,500,000 = 800,000, and `AfterPlanning.AssetsBypassingSpouse` reads 1,500,000. If the credit shelter amount were instead 2,400,000, the subtraction would give −100,000. The floor turns that into 0, so the snapshot never reports a negative transfer.

Here is a second example, for the insurance. Say `InsuranceBypassingSpouse` is 200,000 when the estate is created, the effective growth rate is 0.03, and `CalculateForSecondToDieYear` spans 5 years. The outer value becomes about 231,855. Without the refresh the snapshot would keep 200,000. With it, the snapshot reads about 231,855, the same as the summary.

The comments also need mending. The file header says what happens after each `Calculate` and what `CalculateForSecondToDieYear` does. The second part becomes incomplete once that method also refreshes the snapshot, so I extend that sentence. The `AfterPlanningSummary` doc comment says it is built from a summary whose `Calculate` has set `GiftSummary`. I add that its spouse transfer figures are refreshed after the second-to-die calculation, so nobody treats the snapshot as frozen at construction.

Callers keep everything they read today. `AdministrationCosts`, `CstFunded`, `PortableCreditRemaining` and the other existing snapshot values are computed exactly as before. The outer summary's properties and methods keep their names, signatures and results. The only visible difference is that five snapshot properties that were always 0 now hold values.

A test should pin down several things. Build a first-death estate with known gifts and credit shelter funding. Check that the snapshot's marital transfer is 0 right after `Create`, and that it equals the summary's transfer less gift cost and `CstFunded` after `CalculateForSecondToDieYear`. Check that the snapshot's bypassing insurance equals the grown outer value, and that the floor at 0 holds when the deductions exceed the transfer. Check that a second-death estate reports 0 for both spouse-bypass and marital figures while its insurance figures match the summary. Finally, check that `CstFunded` and `AdministrationCosts` are unchanged from their present values for the same inputs.

@@ -5,7 +5,7 @@
  * sets those values before Create calls Calculate, and the credit and gift steps rely on them.
  * SetYear clamps to the projection length and recalculates. CalculateForSecondToDieYear sets the
  * marital transfer by rerunning a first-death estate at another year and growing insurance
- * forward.
+ * forward, then refreshes the after-planning spouse transfer figures from the new values.
  */
 #nullable enable
 using System;
@@ -97,6 +97,10 @@
             MaritalTransferToSpouse += lifeInsurancePlusGrowth;
 
             InsuranceBypassingSpouse = FutureValueOfStuff(InsuranceBypassingSpouse, yearsMagnitude, EffectiveTaxableGrowthRate);
+
+            // The after-planning snapshot was built by the last Calculate, before the marital
+            // transfer and the bypassing insurance changed here, so bring it up to date.
+            AfterPlanning.RefreshSpouseTransfers(this);
         }
 
         public static IndividualEstateSummaryOptions Create(EstateOwnershipIndividual estateOwnership, EngineResults engineResults, bool isFirstDeath, IndividualEstateSummaryOptions? previousEstate = null)
@@ -194,7 +198,8 @@
 
         /// <summary>
         /// Snapshot of the estate after gift planning, built from a summary whose Calculate has
-        /// already set GiftSummary.
+        /// already set GiftSummary. Its spouse transfer figures are refreshed again after
+        /// CalculateForSecondToDieYear changes them on the summary.
         /// </summary>
         public class AfterPlanningSummary
         {
@@ -228,6 +233,29 @@
                 // the outer credit method shifts the pair back at second death.
                 var taxSaved = estateSummary.EngineResults.Estate.GetTaxSavedCreditDifferentDeathYears(estateSummary.IllustrationDeathYear, estateSummary.IllustrationDeathYear + estateSummary.YearsBetweenDeaths, estateSummary.IsFirstDeath);
                 PortableCreditRemaining = (double)taxSaved - estateSummary.EngineResults.Estate.CalculateEstateTax(CstFunded);
+                // Gift planning does not change the insurance, so these carry over as they stand on
+                // the summary.
+                LifeInsurance = estateSummary.LifeInsurance;
+                InsuranceOutsideEstate = estateSummary.InsuranceOutsideEstate;
+                // At first death the credit shelter trust is what passes around the spouse; at
+                // second death there is no spouse to bypass.
+                AssetsBypassingSpouse = estateSummary.IsFirstDeath ? CstFunded : 0;
+                // Must follow CstFunded, which the marital transfer subtracts.
+                RefreshSpouseTransfers(estateSummary);
+            }
+
+            /// <summary>
+            /// Copies the bypassing insurance from the summary and sets the after-planning marital
+            /// transfer: at first death the summary's transfer less the gifts' cost to the estate
+            /// and the Cst amount, floored at 0. For example, max(2,500,000 − 200,000 − 1,500,000,
+            /// 0) = 800,000. At second death it is 0.
+            /// </summary>
+            internal void RefreshSpouseTransfers(IndividualEstateSummaryOptions estateSummary)
+            {
+                InsuranceBypassingSpouse = estateSummary.InsuranceBypassingSpouse;
+                MaritalTransferToSpouse = estateSummary.IsFirstDeath
+                    ? Math.Max(estateSummary.MaritalTransferToSpouse - estateSummary.GiftSummary.TotalAllGifts.CostToEstate - CstFunded, 0)
+                    : 0;
             }
 
             private double CalculateAfterPlanningCst(IndividualEstateSummaryOptions estateSummary)
